Run only cleans up its temp install folder when the action itself throws. If copying the DLLs, writing the package or the caller's prepare step throws, a folder full of copied DLLs stays in the temp directory. The folder should be removed however setup fails.

Run creates a fresh folder under the temp path. It then copies every DLL into it, writes Package.dtx, calls prepare and creates the AppDomain. All of this happens before the try block. Only the action call sits inside the try, and only there does the finally unload the domain and delete the folder. An exception in any earlier step leaves Run without reaching that finally. The header comment promises cleanup "even when the action throws", which matches what happens, but it leaves out the setup steps. Of those, prepare is the one most likely to fail, because it runs caller code. The image test's drawImage saves a bitmap into the folder, for example. If that Save throws, the exception reaches the test correctly, but an addin<guid> folder with a full copy of the test DLLs stays behind in temp.

One option is a separate try/catch around setup that deletes the folder and rethrows. That would give two cleanup paths to keep in step. I prefer one try that starts right after Directory.CreateDirectory. The domain variable is declared before it as null and assigned inside. The existing finally then covers every step. The one change it needs is to call AppDomain.Unload only when domain is not null. Unload(null) throws ArgumentNullException, and that would hide the real setup error.

The order stays the same. prepare still runs after the copies and before CreateDomain, so the comment on it stays true. On success nothing changes: the action's result comes back and the domain is unloaded before the folder is deleted. The header comment has to say that cleanup now also covers copying and preparation.

Example: a prepare that throws an IOException. Today Run rethrows it and the folder stays. With the change, the finally sees domain as null and skips Unload. It deletes the folder, and the IOException is what the caller sees. A test could capture dir inside a throwing prepare, use Assert.Throws on Run, and then assert that Directory.Exists(dir) is false. For a successful call such as the WallPlusOutput one, the behaviour is unchanged.

@@ -3,8 +3,8 @@
  * next to the tests into a fresh temp folder, writes the package description, lets the caller add
  * more files, then creates an AppDomain based on that folder. It calls into an InstalledAddIn
  * instance created inside that domain. Because the type derives from MarshalByRefObject, the calls
- * run in the other domain and only their results come back. The domain is unloaded and the folder
- * deleted even when the action throws.
+ * run in the other domain and only their results come back. The folder is deleted, and the domain
+ * unloaded if it was created, even when copying, the caller's preparation or the action throws.
  */
 using System;
 using System.Drawing;
@@ -33,24 +33,27 @@
         {
             var dir = Path.Combine(Path.GetTempPath(), "addin" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
-                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-            // A null argument writes no Package.dtx, which is how a missing package is tested.
-            if (packageXml != null)
-                File.WriteAllText(Path.Combine(dir, "Package.dtx"), packageXml);
-            // prepare runs after the copies and before the domain is created, so any file it
-            // writes is already there when the add-in first reads the folder.
-            prepare?.Invoke(dir);
-            var domain = AppDomain.CreateDomain("addin", null, new AppDomainSetup { ApplicationBase = dir });
+            AppDomain domain = null;
             try
             {
+                foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
+                    File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+                // A null argument writes no Package.dtx, which is how a missing package is tested.
+                if (packageXml != null)
+                    File.WriteAllText(Path.Combine(dir, "Package.dtx"), packageXml);
+                // prepare runs after the copies and before the domain is created, so any file it
+                // writes is already there when the add-in first reads the folder.
+                prepare?.Invoke(dir);
+                domain = AppDomain.CreateDomain("addin", null, new AppDomainSetup { ApplicationBase = dir });
                 // The instance is created inside the new domain, and what comes back is a proxy to
                 // it.
                 return action((InstalledAddIn)domain.CreateInstanceAndUnwrap(typeof(InstalledAddIn).Assembly.FullName, typeof(InstalledAddIn).FullName));
             }
             finally
             {
-                AppDomain.Unload(domain);
+                // The domain is null when setup failed before it was created.
+                if (domain != null)
+                    AppDomain.Unload(domain);
                 Directory.Delete(dir, true);
             }
         }
